The HUD placement tests only describe a desktop where the second monitor sits to the right of the primary and the primary comes first in the list. Many people put a monitor to the left of the primary, or a little higher, which gives it negative coordinates. Nothing checks that the overlay card, a recovered window or a saved HUD position lands correctly there, so a slip that pulls windows back to zero could pass. Cover that arrangement for all three, including unplugging and reconnecting the monitor, and keep every existing check as it is.

The shared layout in these tests is one array: monitor A at 0, 0 with a 1920x1040 work area, marked primary, and monitor B at 1920, 0 with 2560x1400. Every origin in it is zero or positive, both tops are zero, and the primary is the first entry. Those three facts are convenient, but together they hide a class of mistakes that placement code is prone to.

The first mistake is treating zero as the edge of the world. The existing recovery row for a window at 1800, -30 expects 1920, 0 on B. Code that clamps the top to zero instead of to the work area's own top gives the same answer, because B's top is zero. No monitor in the layout can tell the two apart, and for a window that fits its monitor the same holds for a left edge that is never allowed below zero.

The second mistake is confusing the primary monitor with the first one. A window at 5000, 100 with width 360 is expected back at 1560, 100 on A. A fallback that simply takes the first element satisfies that row as well as one that reads IsPrimary, since A is both. Windows makes no promise I would want to lean on about the order in which monitors are enumerated, so the distinction deserves a test.

One layout can address both. I keep the same primary and add a monitor C of 2560x1400 at -2560, -200, listed ahead of A. It covers -2560 to 0 horizontally and -200 to 1200 vertically. Giving C the size of B is deliberate: whatever depends on monitor size should behave as it does for B, and only the origin differs. That makes the expected numbers a matter of shifting known behaviour rather than guessing at new rules.

I considered adding C to the existing array instead. That would change the desktop under every existing case at once and blur what each of them proves, and it would also take away the identifier's use as a missing monitor. Passing the layout as a theory parameter is awkward too, because an array of work areas cannot be an InlineData constant. A second array with its own cases is slightly repetitive, but the test names then say which arrangement broke.

For the anchored card, which is 380 by 200, the top right corner on C should come out at -476, -128. C's right edge is 0, so 380 for the card and 96 for the margin give -476, and -200 plus a margin of 72 gives -128. The bottom centre is -1470, 928: half of the 2180 left over is 1090 from C's left edge, and 1200 less 200 less 72 is 928. The 96 and 72 are the safe margins that a monitor of this size probably receives, so they are the values to check first if a row disagrees. With safe placement off, a top left card with margins 10 and 0 sits at -2550, -200, which removes that dependence. An unknown monitor should still lead to A, flagged as recovered, although A is now second.

For recovery I take one window at -2680, -230 with width 360, which overhangs C's left edge by 120 and its top by 30. It should return to -2560, -200. A clamp that stops at zero would put it at 0, 0 instead, and none of the present cases with a window that fits its monitor would object. A window at -5000, 100 touches no monitor and should go to 0, 100 on A. A fallback to the first entry would leave it at -2560, 100 on C, so this row separates the two meanings of primary. The oversized window and the NaN position are repeated because they also depend on the fallback choosing A.

The opposite error matters as well: a window that is perfectly reachable must not be moved merely because its coordinates are negative. A window at -2480, -100 lies wholly inside C and has to stay put without being marked as recovered. One at -220, 100 with width 360 covers 220 of C and 140 of A, so it belongs to C and keeps its position. The window at 100, 900 with height 1200 stays with A despite the new order.

The saved HUD position needs a slightly longer story, because the user's experience spans a save, a reload and a change of monitors. A position of -1480, 400 goes through the JSON store and should resolve on C unchanged. With only A connected, it should fall back to 80, 80 on A, marked as recovered, and once C is back the saved position should apply again. That last step pins that resolving against a smaller desktop does not overwrite what was saved. A placement at -80, 1000 with size 400 by 520 then runs past C's right and bottom edges, and is expected at -400, 680.

Carrying a placement onto older settings gets the same treatment. The present check confirms a left position of 3000 under the key for B. I add one with -1480 under the key for C and check the monitor identifier alongside it, so a negative coordinate cannot be taken for an unset value on the way.

Nothing outside the tests has to change for this, and the present assertions keep their inputs and expected values. The production code probably handles origins generally already, in which case these cases simply hold it there. If one fails, I would treat it as a finding about placement before touching the expected number, since each number follows from the layout's own edges. Comparing whole placement records, with monitor, key and recovered flag, means a right position reached on the wrong monitor also fails.

@@ -9,6 +9,11 @@
     // A 1920x1040 primary work area with a 2560x1400 monitor to its right.
     private static readonly MonitorWorkArea[] Monitors =
         [new("A", 0, 0, 1920, 1040, IsPrimary: true), new("B", 1920, 0, 2560, 1400)];
+
+    // The same primary with a 2560x1400 monitor to its left that starts 200 higher.
+    // The primary comes second, so falling back to it is not the same as taking the first entry.
+    private static readonly MonitorWorkArea[] MonitorsWithNegativeOrigin =
+        [new("C", -2560, -200, 2560, 1400), new("A", 0, 0, 1920, 1040, IsPrimary: true)];
 
     /// <summary>The settings store a caller hands in: keeps the saved settings as JSON, as a file would.</summary>
     private sealed class JsonHudSettingsStore : IViewerHudSettingsStore
@@ -37,6 +42,20 @@
         Assert.Equal(placedOn == "A" ? "A:1920x1040" : "B:2560x1400", placement.PositionKey);
     }
 
+    [Theory]
+    [InlineData(OverlayAnchor.TopRight, "c", 24, 24, true, -476, -128, "C", false)]
+    [InlineData(OverlayAnchor.BottomCenter, "C", 24, 24, true, -1470, 928, "C", false)]
+    [InlineData(OverlayAnchor.TopLeft, "C", 10, 0, false, -2550, -200, "C", false)]
+    [InlineData(OverlayAnchor.TopLeft, "gone", 10, 0, true, 96, 62.4, "A", true)]
+    public void OverlayPlacement_anchors_the_card_with_a_monitor_at_negative_coordinates(OverlayAnchor anchor, string monitor, double h, double v,
+        bool safe, double left, double top, string placedOn, bool recovered)
+    {
+        var settings = new OverlaySettings { Anchor = anchor, MonitorId = monitor, HorizontalMargin = h, VerticalMargin = v, SafePlacementMode = safe };
+        var positionKey = placedOn == "A" ? "A:1920x1040" : "C:2560x1400";
+        Assert.Equal(new OverlayPlacement(left, top, placedOn, positionKey, recovered),
+            new OverlayPlacementService().Resolve(settings, MonitorsWithNegativeOrigin, 380, 200));
+    }
+
     [Fact]
     public void OverlayPlacement_uses_the_custom_position_for_this_monitor_and_pulls_it_back_on_screen()
     {
@@ -60,6 +79,16 @@
     }
 
     [Theory]
+    [InlineData(-2480, -100, 500, "C")]
+    [InlineData(-220, 100, 500, "C")]
+    [InlineData(100, 900, 1200, "A")]
+    public void Recovery_keeps_a_reachable_window_at_negative_coordinates(double left, double top, double height, string monitor)
+    {
+        Assert.Equal(new HudPlacementDecision(left, top, monitor, false),
+            HudPlacementRecovery.Resolve(new HudWindowRect(left, top, 360, height), MonitorsWithNegativeOrigin));
+    }
+
+    [Theory]
     [InlineData(5000, 100, 360, 1560, 100, "A")]
     [InlineData(1800, -30, 360, 1920, 0, "B")]
     [InlineData(-3000, 2000, 2500, -2404, 540, "A")]
@@ -68,6 +97,17 @@
     {
         Assert.Equal(new HudPlacementDecision(newLeft, newTop, monitor, true),
             HudPlacementRecovery.Resolve(new HudWindowRect(left, top, width, 500), Monitors));
+    }
+
+    [Theory]
+    [InlineData(-2680, -230, 360, -2560, -200, "C")]
+    [InlineData(-5000, 100, 360, 0, 100, "A")]
+    [InlineData(-3000, 2000, 2500, -2404, 540, "A")]
+    [InlineData(double.NaN, 100, 0, 80, 80, "A")]
+    public void Recovery_uses_the_edges_of_the_monitor_and_the_real_primary(double left, double top, double width, double newLeft, double newTop, string monitor)
+    {
+        Assert.Equal(new HudPlacementDecision(newLeft, newTop, monitor, true),
+            HudPlacementRecovery.Resolve(new HudWindowRect(left, top, width, 500), MonitorsWithNegativeOrigin));
     }
 
     [Fact]
@@ -96,6 +136,29 @@
     }
 
     [Fact]
+    public async Task HudPlacement_returns_to_a_monitor_at_negative_coordinates_once_it_is_reconnected()
+    {
+        var store = new JsonHudSettingsStore();
+        var settings = new ViewerHudSettings { MonitorId = "C", Anchor = OverlayAnchor.Custom };
+        var key = ViewerHudPlacementService.Key(MonitorsWithNegativeOrigin[0], 1.25);
+        Assert.Equal("C:2560x1400:1.25", key);
+        ViewerHudPlacementService.ApplyPlacement(settings, key, new HudWindowPlacement(-1480, 400, 400, 520, 500, 650, 1.25), "C");
+        await store.SaveAsync(settings);
+
+        var loaded = await store.LoadAsync();
+        var service = new ViewerHudPlacementService();
+        var saved = new OverlayPlacement(-1480, 400, "C", "C:2560x1400", false);
+        Assert.Equal(saved, service.Resolve(loaded, MonitorsWithNegativeOrigin, 1.25));
+
+        // Unplugged, only the primary is left; plugged back in, the saved position still applies.
+        Assert.Equal(new OverlayPlacement(80, 80, "A", "A:1920x1040", true), service.Resolve(loaded, [MonitorsWithNegativeOrigin[1]], 1.25));
+        Assert.Equal(saved, service.Resolve(loaded, MonitorsWithNegativeOrigin, 1.25));
+
+        ViewerHudPlacementService.ApplyPlacement(loaded, key, new HudWindowPlacement(-80, 1000, 400, 520, 500, 650, 1.25), "C");
+        Assert.Equal(new OverlayPlacement(-400, 680, "C", "C:2560x1400", true), service.Resolve(loaded, MonitorsWithNegativeOrigin, 1.25));
+    }
+
+    [Fact]
     public void HudPlacement_keys_round_the_resolution_and_carry_forward_onto_older_settings()
     {
         Assert.Equal("X:1920x1080:1.00", ViewerHudPlacementService.Key(new MonitorWorkArea("X", 0, 0, 1919.6, 1080), double.NaN));
@@ -104,5 +167,11 @@
             new HudWindowPlacement(3000, 600, 400, 520, 500, 650, 1.25), "B");
         var older = ViewerHudPlacementService.CarryPlacementForward(latest, new ViewerHudSettings());
         Assert.Equal((400d, 520d, "B", 3000d), (older.Width, older.Height, older.MonitorId, older.Placements["B:2560x1400:1.25"].Left));
+
+        var negativeKey = ViewerHudPlacementService.Key(MonitorsWithNegativeOrigin[0], 1.25);
+        var latestNegative = ViewerHudPlacementService.ApplyPlacement(new ViewerHudSettings(), negativeKey,
+            new HudWindowPlacement(-1480, 400, 400, 520, 500, 650, 1.25), "C");
+        var olderNegative = ViewerHudPlacementService.CarryPlacementForward(latestNegative, new ViewerHudSettings());
+        Assert.Equal(("C", -1480d), (olderNegative.MonitorId, olderNegative.Placements[negativeKey].Left));
     }
 }
